The purchase bill screen asks for confirmation before deleting a bill and before bringing a week menu's foods into it, but the tests only ever answer yes. Nothing checks that saying no really leaves things alone. A regression that deleted the bill or filled the grid despite a declined prompt would slip through unnoticed. I want the tests to cover the declined path for both prompts. After a declined delete, the saved bill and its foods must still be stored and still be on screen. After a declined week-menu import, the grid must stay empty and no bill may be stored.

The screen has two places where it stops and asks before acting. `OnDeleteClick` shows "是否删除" before removing the open bill. `ImportWeekMenu` asks before replacing the grid with the chosen week menu's foods. The tests answer these through the `Answers` queue. In `Bill_TwoFoodsSavedFoundAgainOpenedAndDeleted` the delete prompt gets `DialogResult.OK`. In `WeekMenu_ItsFoodsBroughtInWithTheirNames` the import prompt also gets OK. No test ever enqueues a refusal for these two prompts, so the branch where the user changes their mind is untested.

That branch matters more than the happy path for a destructive action. If the screen compared against the wrong result or ignored the answer, every confirmed delete would still pass. Only a declined delete would show that the bill vanished anyway. The same goes for the import: a wrong check would quietly overwrite whatever the user had typed into the grid.

I add two facts that mirror the existing ones but answer with `DialogResult.Cancel`. The first builds and saves the same two-food bill as the delete test. It then finds it again through `dateRecordStart`/`dateRecordEnd`, `RefreshButton_Click` and `gridViewRecords_RowCellClick`. I reopen it the same way the existing test does rather than deleting straight after the save. Whether the screen allows deleting a bill that was only just saved, without reopening it, is something I would still have to check. Copying the proven sequence keeps the new case about the refusal and nothing else.

After the refusal, the case checks three things. The master table still holds exactly one bill for unit 00101, and its detail rows still read 大米 and 大白菜. The grid still carries the food codes "01001" and "04001", and `gridViewRecords` still lists one record. The messages are "保存成功！" then "是否删除", with no "删除成功！". Compare this with the OK answer in the existing test. There the master and detail queries come back empty, the grid is emptied, `state` goes to 0 and the message list ends with "删除成功！". With Cancel, none of that may happen.

The second fact opens the week-menu picker for the same period and answers the import prompt with Cancel. With OK, the grid fills with "01001", "01002" and "04001" and amounts 50000, 25000 and 60000. With Cancel, the grid must keep the zero rows that `BtnAddNewC_Click` leaves. No bill may be stored either, since the import on its own should not save anything. I deliberately do not assert the message list here. The exact wording of the import prompt appears nowhere in these tests, and guessing it would make the case brittle. I also leave out whether `groupQuery` stays open after a refusal. The screen probably keeps the picker visible so the user can choose another menu, but I don't want to pin that down before I have confirmed it.

Both new cases, and the check in the delete case, ask for the stored bills of unit 00101. The file already spells out `CommunityHelperXGF.GetFoodcgMaster("WHERE orgsysid='00101'")` in several places. I give the new cases a small private helper for that query next to `Bill`. I leave the existing calls as they are, because rewriting passing tests is not part of this task.

Cancel is the right refusal to use. The existing tests feed OK for these prompts, so they are OK/Cancel prompts, and the screen most likely tests for OK explicitly. Anything other than OK should count as a refusal. If the screen instead tested for "not Cancel", answering No would behave differently from Cancel. That would be a finding in its own right, but Cancel is what a user clicking away from such a prompt actually produces.

None of the existing facts change, and no check is loosened. The `Answers` queue is still consumed in order, one answer per prompt. `Messages` still accumulates across the test, which is why the delete refusal expects exactly two entries. The new cases run against the same seeded database as their siblings: one week menu covering 2026-12-07 and the admin user with no region. So they need no new setup.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void Delete_DeclinedKeepsTheBillAndItsFoods()
+        {
+            CtrlBase screen = OpenBill();
+            NewBill(screen, "2026-12-10", "2026-12-07", "2026-12-13");
+            AddFood(screen, "米", 100, 50, 10, 0);
+            AddFood(screen, "04001", 200, 0, 0, 0);
+            Call(screen, "SimbtnSave_Click");
+            DataRow bill = Assert.Single(StoredBills().Select());
+            Type(screen, "dateRecordStart", "2026-12-01");
+            Type(screen, "dateRecordEnd", "2026-12-31");
+            Call(screen, "RefreshButton_Click");
+            Call(screen, "gridViewRecords_RowCellClick");
+
+            // Cancel answers the "是否删除" confirmation, so nothing is deleted.
+            Answers.Enqueue(DialogResult.Cancel);
+            Call(screen, "OnDeleteClick");
+            Assert.Single(StoredBills().Rows);
+            Assert.Equal(new[] { "大米", "大白菜" }, Column(CommunityHelperXGF.GetFoodcgDetail("WHERE pid='" + bill["sysid"] + "'"), "food"));
+            // The bill stays open on the screen and listed among the records.
+            Assert.Equal(new[] { "01001", "04001" }, Column(Bill(screen), "sysid"));
+            Assert.Equal(1, Get<GridView>(screen, "gridViewRecords").RowCount);
+            Assert.Equal(new[] { "保存成功！", "是否删除" }, Messages);
+        }
+
+        [Fact]
         public void Save_NoFoodsLeftoversNotBelowIssuesAndTextRefused()
         {
             CtrlBase screen = OpenBill();
@@ -107,6 +132,19 @@
             Assert.Equal(new[] { "大米", "小麦粉", "大白菜" }, Column(Bill(screen), "food"));
             Assert.Equal(new[] { "50000", "25000", "60000" }, Column(Bill(screen), "amount"));
             Assert.False(Get<GroupControl>(screen, "groupQuery").Visible);
+        }
+
+        [Fact]
+        public void WeekMenu_DeclinedImportBringsNoFoodsIn()
+        {
+            CtrlBase screen = OpenBill();
+            NewBill(screen, "2026-12-10", "2026-12-07", "2026-12-13");
+            Call(screen, "ShowWeekMenuPicker");
+            // Declines the import of the week menu.
+            Answers.Enqueue(DialogResult.Cancel);
+            Call(screen, "ImportWeekMenu");
+            Assert.Equal(0, Bill(screen).Rows.Count);
+            Assert.Empty(StoredBills().Rows);
         }
 
         [Fact]
@@ -259,6 +297,12 @@
             return (DataTable)Get<GridControl>(screen, "gridBuy").DataSource;
         }
 
+        /// <summary>The bills stored for the seeded unit 00101.</summary>
+        private static DataTable StoredBills()
+        {
+            return CommunityHelperXGF.GetFoodcgMaster("WHERE orgsysid='00101'");
+        }
+
         /// <summary>Whether the grid's key filter refuses the key typed into the focused column.</summary>
         private static bool KeyPress(CtrlBase screen, char key)
         {
